Reading a point back from a binary file is not all-or-nothing today. If the stream ends partway through a record, or a stored time value cannot be decoded, the fields read so far are already overwritten. The object ends up half old and half new, and the stream is left somewhere inside or past the record. The caller then has neither the old point nor a way to retry. All three point classes should fail cleanly: the object keeps its previous values, and a seekable stream goes back to where the record began. The binary layout must not change.

Each of the three classes reads its record straight into its public fields, one at a time, inside a try whose catch only rethrows. Zahyou reads two doubles and two ints. ZahyouPlus reads four doubles and two ints. ZahyouJikoku reads four doubles and two ints, then two Int64 values that it passes to DateTime.FromBinary. The comments inside the first two ReadFromBin bodies already admit the weakness: when the stream runs short, the fields assigned before the failure stay overwritten, and the object is left partly updated as the exception propagates.

That is a real hazard for this program. These objects are long-lived and shared. AppDatas reads into fields such as Zahyou2 in place, and the Copy comment itself points out that every holder of the reference sees an in-place change. So a failed load of a truncated file does more than throw. It quietly corrupts a point that the view code probably goes on using, for example ZLeftTop.H when converting screen positions. A caller that catches the exception cannot tell which fields are stale.

ZahyouJikoku has a second failure path that has nothing to do with stream length. DateTime.FromBinary throws ArgumentException when the tick part of the stored Int64 is out of range. By the time that happens, H, V, K, Kankaku, X and Y have all been replaced, and possibly T too if only Jikan is bad. So even a record whose bytes are all present can leave a mixed object behind.

The stream position is the other half of the problem. After a short read, the reader has probably consumed whatever bytes remained, so the stream sits at its end. After a bad time value, it sits in the middle of the record or just past it. The file header says a record must be read at the same stream position it was written at, but after a failure nobody knows where that position is any more.

The fix I want has two parts, and it keeps the stored format exactly as it is. First, every ReadFromBin reads the whole record into local variables, and for ZahyouJikoku it also decodes both times. Only then does it touch a field. Assignments of doubles, ints and DateTime values cannot fail, so once the last read and decode succeed, the update is complete, and if anything before that throws, the update never starts. Zahyou and ZahyouJikoku already have a Copy overload that takes every field as an argument, so I can finish with a single Copy call there. ZahyouPlus has no such overload, so it assigns its six fields directly. I do not want to add a value-taking Copy to ZahyouPlus just for this, because that would widen its public surface for no reason tied to reading.

Second, the stream goes back to where the record began when that is possible. Before the first read I note BaseStream.Position if the stream can seek, and in the catch I set it back before rethrowing. BinaryReader's primitive reads pull exactly the bytes they need from the base stream and keep no read-ahead for doubles and ints, so setting the base stream's position is enough to put the reader back at the record start. A stream that cannot seek, such as a network or pipe stream, cannot be rewound. In that case I record -1 and skip the rewind, and the doc comments for Zahyou and ZahyouJikoku say so plainly. The object still keeps its old values there, which is the more important half.

The mark and rewind logic would be the same in all three methods, so I put it in one small internal static helper near the top of the namespace, not in three private copies. It is internal because nothing outside the assembly needs it. The rewind has to swallow its own failure. If setting Position throws, for example because the stream was closed underneath, that must not replace the exception that explains why the read failed. The rewind also returns at once when the mark is negative, which covers two cases: a non-seekable stream, and a null reader, where taking the mark itself fails. Taking the mark happens inside the try, so even that failure goes through the same catch and is rethrown as before.

Another route would be to check up front that enough bytes remain, using Length minus Position against 24, 40 or 56, and to throw before reading anything. That only works for seekable streams, and it does nothing for the FromBinary failure, which is about content, not length. Reading into locals handles every failure mode, whatever the stream is, so I keep to that and use the position only for the rewind.

I am deliberately leaving the catch as it is, still rethrowing with throw ex, so callers see the same exception types they see today. A short stream still gives EndOfStreamException, a bad time still gives ArgumentException, and a null reader still gives NullReferenceException. What changes for a caller is only what it finds afterwards: the object unchanged and, on a seekable stream, the position back at the record start. On success the method behaves exactly as before. It reads the same bytes in the same order, ends at the same position and sets the same field values.

Here is a concrete case. Take a new Zahyou, so H is 500, V is 500, X is 0 and Y is 0, and a MemoryStream that holds only ten bytes, the first eight encoding 1.5. Today ReadDouble sets H to 1.5, the next ReadDouble finds only two bytes and throws EndOfStreamException, and the object is left with H 1.5 and V 500, with the stream probably at position 10. With the change, the same exception propagates, but H is still 500 and the stream's position is back at 0.

For ZahyouJikoku, take a full 56-byte record whose first six fields are valid but whose first Int64 has an out-of-range tick part. Today H, V, K, Kankaku, X and Y already hold the new values when FromBinary throws, and T and Jikan keep the old ones. With the change, all eight fields keep their old values, the stream is back at the record start, and the ArgumentException propagates unchanged. On a non-seekable stream the object is still untouched, but the reader stays eight bytes short of the record's end, and the doc comment says the stream stays wherever the failed read left it.

The comments need mending as well. Both in-body comments that describe the partial update become false, so they go. In their place, each ReadFromBin gets a summary that states the record size and the all-or-nothing behaviour, and the Zahyou and ZahyouJikoku summaries also state the limit on non-seekable streams. The file header gains a sentence saying that reads are all or nothing, because it already talks about stream position and this is the natural place for readers to learn the new guarantee. The comment in ZahyouJikoku's WriteToBin about ToBinary and FromBinary stays true, as does the Zahyou WriteToBin summary, so I leave both alone.

Tests should pin down several cases for each class: a read from a truncated MemoryStream throws EndOfStreamException, leaves every field equal to a copy taken before the call, and leaves Position where it was before the call. For ZahyouJikoku, a record with an invalid time value should throw ArgumentException with the same guarantees. A round trip from WriteToBin to ReadFromBin must still reproduce an equal object and advance the stream by exactly 24, 40 or 56 bytes. Finally, two records written back to back should still read correctly one after the other, so that the mark and rewind logic cannot disturb successful reads.

@@ -4,13 +4,51 @@
  * construction, Clear back to the defaults, field-wise Equals, and a CompareTo ordered by X, then
  * Y, then H, then V. Each also has paired WriteToBin and ReadFromBin methods. Reading follows the
  * write order field by field, so a record must be read with the same class it was written with, at
- * the same stream position.
+ * the same stream position. A read is all or nothing: the fields change only once the whole record
+ * has been read and decoded, and on failure a seekable stream is moved back to where the record
+ * began, so the caller can report the error or try again from a known place.
  */
 using System;
 using System.IO;
 
 namespace QuaveLio
 {
+    /// <summary>
+    /// Shared by the ReadFromBin methods below so that a failed read leaves the stream where the
+    /// record began whenever the stream allows seeking.
+    /// </summary>
+    internal static class ZahyouBin
+    {
+        /// <summary>
+        /// Returns the position the record starts at, or -1 when the stream cannot seek.
+        /// </summary>
+        public static long Mark(BinaryReader BR)
+        {
+            Stream S = BR.BaseStream;
+            if (S != null && S.CanSeek)
+            { return S.Position; }
+            else
+            { return -1; }
+        }
+
+        /// <summary>
+        /// Moves the stream back to a position returned by Mark. A failure while doing so is
+        /// swallowed, so the exception from the read itself is the one the caller sees.
+        /// </summary>
+        public static void Rewind(BinaryReader BR, long start)
+        {
+            if (start < 0)
+            { return; }
+            try
+            {
+                BR.BaseStream.Position = start;
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
     public class Zahyou : IEquatable<Zahyou>, IComparable<Zahyou>
     {
         public double H;
@@ -127,19 +165,28 @@
             BW.Write(Y);
         }
 
+        /// <summary>
+        /// Reads the 24 bytes WriteToBin writes into locals and assigns the fields only after all
+        /// four are in hand. If the stream ends partway, this object keeps every value it had, and
+        /// a seekable stream is moved back to the start of the record before the exception
+        /// propagates. A stream that cannot seek stays wherever the failed read left it.
+        /// </summary>
         public void ReadFromBin(BinaryReader BR)
         {
+            long start = -1;
             try
             {
-                // If the stream ends partway, the fields read before the failure are already
-                // overwritten, so the object is left partly updated when the exception propagates.
-                H = BR.ReadDouble();
-                V = BR.ReadDouble();
-                X = BR.ReadInt32();
-                Y = BR.ReadInt32();
+                start = ZahyouBin.Mark(BR);
+                double HH = BR.ReadDouble();
+                double VV = BR.ReadDouble();
+                int XX = BR.ReadInt32();
+                int YY = BR.ReadInt32();
+
+                Copy(HH, VV, XX, YY);
             }
             catch(Exception ex)
             {
+                ZahyouBin.Rewind(BR, start);
                 throw ex;
             }
         }
@@ -246,21 +293,34 @@
             BW.Write(Y);
         }
 
+        /// <summary>
+        /// Reads four doubles then two ints, 40 bytes, matching WriteToBin, into locals first. A
+        /// short stream leaves this object unchanged, and a seekable stream is moved back to the
+        /// start of the record before the exception propagates.
+        /// </summary>
         public void ReadFromBin(BinaryReader BR)
         {
+            long start = -1;
             try
             {
-                // Reads four doubles then two ints, 40 bytes, matching WriteToBin. A short stream
-                // leaves the fields read so far overwritten.
-                H = BR.ReadDouble();
-                V = BR.ReadDouble();
-                PX = BR.ReadDouble();
-                PY = BR.ReadDouble();
-                X = BR.ReadInt32();
-                Y = BR.ReadInt32();
+                start = ZahyouBin.Mark(BR);
+                double HH = BR.ReadDouble();
+                double VV = BR.ReadDouble();
+                double PXX = BR.ReadDouble();
+                double PYY = BR.ReadDouble();
+                int XX = BR.ReadInt32();
+                int YY = BR.ReadInt32();
+
+                H = HH;
+                V = VV;
+                PX = PXX;
+                PY = PYY;
+                X = XX;
+                Y = YY;
             }
             catch (Exception ex)
             {
+                ZahyouBin.Rewind(BR, start);
                 throw ex;
             }
         }
@@ -428,21 +488,32 @@
             BW.Write(Jikan.ToBinary());
         }
 
+        /// <summary>
+        /// Reads the 56-byte record into locals and decodes both times before any field changes,
+        /// so a short stream or a time value FromBinary rejects leaves this object as it was. On
+        /// failure a seekable stream is moved back to the start of the record; a stream that
+        /// cannot seek stays wherever the failed read left it.
+        /// </summary>
         public void ReadFromBin(BinaryReader BR)
         {
+            long start = -1;
             try
             {
-                H = BR.ReadDouble();
-                V = BR.ReadDouble();
-                K = BR.ReadDouble();
-                Kankaku = BR.ReadDouble();
-                X = BR.ReadInt32();
-                Y = BR.ReadInt32();
-                T = DateTime.FromBinary(BR.ReadInt64());
-                Jikan = DateTime.FromBinary(BR.ReadInt64());
+                start = ZahyouBin.Mark(BR);
+                double HH = BR.ReadDouble();
+                double VV = BR.ReadDouble();
+                double KK = BR.ReadDouble();
+                double KA = BR.ReadDouble();
+                int XX = BR.ReadInt32();
+                int YY = BR.ReadInt32();
+                DateTime TT = DateTime.FromBinary(BR.ReadInt64());
+                DateTime JI = DateTime.FromBinary(BR.ReadInt64());
+
+                Copy(HH, VV, KK, KA, XX, YY, TT, JI);
             }
             catch (Exception ex)
             {
+                ZahyouBin.Rewind(BR, start);
                 throw ex;
             }
         }
